Evaluation rows on the result details page do not follow their own content. When the remarks area or the submit button appears or disappears, or when someone types a longer or shorter remark, nothing tells the list that the row now needs a different height. Where the platform keeps a row at its first measured height, controls can be cut off or an empty gap left behind. The row should be measured again whenever those controls show or hide and whenever the remarks text changes. Bindings, page handlers and appearance should otherwise stay as they are.

The method builds a grid, wraps it in a StackLayout and returns it inside a fresh ViewCell. Visibility and text come from bindings, so the content can change long after the row has been measured. The cell itself is only created in the return statement, as an anonymous object with its View set. The method keeps no variable for it that the controls' handlers could use, and nothing here asks for a new row height at any point.

That is the cause of the problem. Inside the cell, the layout can react when a control is shown or a text gets longer, but the height of the row belongs to the list, not to the grid. Xamarin.Forms offers ForceUpdateSize on a cell for exactly this situation, because some platforms, iOS in particular, do not resize a visible row on their own. Without that call, a newly shown remarks editor can end up squeezed into a row that was measured without it.

The first thing I need is a reference to the cell before the controls are wired up. I create the ViewCell at the top of the method and assign its View at the end, where the object initializer does it now. The caller still gets a new ViewCell around the same container, and every call still builds its own tree. The handlers capture only the cell that owns their controls, so no cell resizes another and nothing outside the cell is kept alive by them.

For typing, I add a second TextChanged subscription on the remarks editor, right after the page's RemarksTextChanged. The order matters: if the page handler changes something on the row straight away, the request for a new height comes after that. Take a remark that goes from "ok" to "ok" followed by two more lines. Today only RemarksTextChanged runs and the list hears nothing. With the new subscription, RemarksTextChanged runs with the same arguments and then the cell asks to be measured again. Deleting those lines takes the same path, so the row can shrink too.

For showing and hiding, I listen to PropertyChanged on the remarks title, the remarks editor and the submit button, and react only when the property name is IsVisible. If the submit button goes from hidden to visible, the event carries "IsVisible" and the cell asks for a new size, where today no request is made. If the same button merely becomes enabled, the event carries "IsEnabled" and nothing extra happens. The filter is needed because size and position updates raise the same event, and answering those with another measurement could feed itself. System.ComponentModel is already imported, so the handler type needs nothing new.

I considered putting the call into the page's own handlers instead. They are shared by all cells, though, and would first have to find the right cell from the sender. They also would not cover a visibility change that arrives purely through a binding. Hooking the container's MeasureInvalidated event would be a single subscription, but it reacts to any layout invalidation in the tree, which is broader than what is wanted here. Naming the three elements that come and go keeps the intent readable.

Some cases deserve care. When a binding context is first applied, or a cell is reused for another item, the visibility and text may change and lead to requests; that is harmless for a new row and right for a reused one. The title and the editor may each ask when the remarks area toggles, which costs a repeated request but not a wrong height. ForceUpdateSize only has an effect when the list allows uneven rows. The page probably sets that already, given how much these cells vary, but it still has to be checked.

A test should pin down that a row grows when its remarks area or submit button becomes visible, shrinks when it is hidden, and follows the remark as lines are added and removed. It should also confirm that RemarksTextChanged still fires once per text change. Real row heights depend on the platform renderer, so a check on an iOS device or simulator is worth more here than a purely textual screen test.

@@ -4,7 +4,8 @@
  * remarks editor and a submit button. Each control takes its text, enabled state and visibility
  * from bindings on the cell's binding context. User actions go to the page's own handlers: a radio
  * selection change, a remarks edit or a submit tap. The grid is wrapped in a vertical StackLayout
- * that becomes the cell's view.
+ * that becomes the cell's view. When the remarks area or the submit button shows or hides, or the
+ * remarks text changes, the cell asks its list to measure the row again.
  */
 using Xamarin.Forms;
 using FreshMvvm;
@@ -23,6 +24,9 @@
         {
             // One grey shared by the labels, radio group and editor so all cell text matches.
             var textColor = Color.FromRgb(131, 136, 140);
+
+            // Created before its content so that the controls' handlers can ask it for a new height.
+            var cell = new ViewCell();
 
             var grid = new Grid
             {
@@ -109,6 +113,10 @@
             // Besides the Text binding, every edit also reaches the page through
             // RemarksTextChanged.
             remarksEditor.TextChanged += RemarksTextChanged;
+            // The editor grows and shrinks with its text, but the list may keep the row at its old
+            // height until the cell asks for a new one. Subscribed after the page handler, so that
+            // whatever the handler changes straight away counts towards the new height.
+            remarksEditor.TextChanged += (sender, e) => cell.ForceUpdateSize();
             grid.Children.Add(remarksEditor);
 
             var submitButton = new Button
@@ -133,8 +141,34 @@
             };
             container.Children.Add(grid);
 
-            // Every call builds a new control tree, so cells never share controls.
-            return new ViewCell { View = container };
+            cell.View = container;
+
+            // The elements whose visibility is bound, and which therefore come and go while the
+            // row is on screen.
+            ResizeCellOnVisibilityChange(cell, remarksLabel, remarksEditor, submitButton);
+
+            // Every call builds a new cell and control tree, so cells never share controls.
+            return cell;
+        }
+
+        // Asks the list to measure the cell's row again each time one of the elements is shown or
+        // hidden; the grid's Auto rows adapt by themselves, the list row around them may not.
+        private static void ResizeCellOnVisibilityChange(ViewCell cell, params VisualElement[] elements)
+        {
+            PropertyChangedEventHandler onPropertyChanged = (sender, e) =>
+            {
+                // Size and position changes raise this event too; reacting to those could make
+                // one measurement trigger the next.
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    cell.ForceUpdateSize();
+                }
+            };
+
+            foreach (var element in elements)
+            {
+                element.PropertyChanged += onPropertyChanged;
+            }
         }
     }
 }
